Scene.Play rounds each call to the nearest whole frame and throws the remainder away, so time asked for across several calls is not what gets played. Short calls are the worst case: Play(0.005f) plays nothing, no matter how often it is called, and Play(0.01f) plays a full frame every time, so ten of them play about 0.17 s instead of 0.1 s. The frames played should match the total time asked for over a scene's life, within half a frame, with the part of a frame that is left over kept for the next call. Zero or negative time should still play nothing.

Play works out a frame count from its own argument alone, as (int)(seconds * 60f + 0.5f), and steps the world at 1/60 s that many times. Inside one call that is fair rounding. Across calls, though, the rounding error is thrown away each time, and for short calls it adds up. A call of 0.005 s gives 0.3 + 0.5 = 0.8, so no frame, and it gives no frame the second or hundredth time either, so time stands still however much of it is asked for. A call of 0.01 s gives 0.6 + 0.5 = 1.1, so one frame of 1/60 s, which is two thirds too much; ten such calls play 10 frames, about 0.167 s, for 0.1 s asked. The host probably calls Play in a loop with whatever step it is given, and anyone stepping in small slices gets a clock that either drifts or stalls.

The cause is that nothing remembers the part of a frame that was not played. I want the scene to keep that remainder from call to call: add the new seconds to it, round the total to whole frames the same way as today, play those frames, and keep what is left. Each Scene comes from Load, and Load builds a new Scene after World.Clear, so the remainder starts at zero for every test and every restart of the host without any extra reset. I only widen the comment there to say so.

The other fix the code suggests is to round down with a plain cast and carry the remainder. That would change the answer of a single call: a call of 0.99 frames would play nothing and feel late. Keeping round-to-nearest means a lone call plays the same number of frames as today, which keeps the documented examples true for a fresh scene, and the carried amount then stays within half a frame in either direction. It can be negative after a call that rounded up, and that debt is paid back by the next call.

That bound also shows the frame count cannot go below zero for positive input: the carried amount is never less than minus half a frame, so the total times 60 plus 0.5 stays above zero. For zero or negative seconds, today's loop simply does not run. I keep that by returning before anything is carried. Otherwise a negative call would pile up a debt that silently swallows later calls, which nobody asking for negative time would expect. A call of zero also leaves the remainder alone, which is harmless.

Worked through: three calls of 0.005 s. Today each gives 0.8, so none, and no frame is played in total. With the carried time, the first two totals are 0.005 s and 0.01 s, giving 0.8 and 1.1. So the second call plays one frame and leaves 0.01 - 1/60 ≈ -0.0067 s. The third total is then about -0.0017 s, which gives 0.4, so no frame. That is one frame for 0.015 s, which matches 0.015 s asked in one go: 1.4 rounds to one frame. Ten calls of 0.01 s now play 6 frames, which is exactly 0.1 s, instead of 10. Play(1.5f) on a fresh scene still gives 90.5, so 90 frames, and leaves nothing behind.

I work out the frame count once before the loop instead of in the loop condition, since the carried amount changes before stepping. Because the carried value is brought back near zero on every call, float precision does not wear away over a long session. The subtraction uses frames / 60f, the same step World.Step gets.

Use still presses the button and steps exactly one frame outside this bookkeeping. It is a deliberate single frame, not a request for time, so it should neither pay off nor add to the remainder. I say that in its summary so nobody wonders whether Use and Play share the count.

A test should pin down that repeated short calls add up: three Play(0.005f) calls should advance the scene exactly as one Play(0.015f) does, and ten Play(0.01f) calls as one Play(0.1f). It should also check that a negative call followed by a positive one plays the same as the positive one alone, and that Play(1.5f) on a fresh scene is unchanged.

@@ -16,13 +16,17 @@
     public BearScript bear;
     public Game game;
 
+    // Time that Play has been asked for but has not yet played as a whole frame. It stays within
+    // half a frame either way: negative after Play rounded up, positive after it rounded down.
+    private float owed;
+
     /// <summary>
     /// Starts from an empty world. The bear is made before the game, so it starts first.
     /// </summary>
     public static Scene Load()
     {
         // Each test calls Load again, so the old objects, pending Invoke calls, contacts, held
-        // input and time have to go first.
+        // input and time have to go first. The new Scene also starts with no time owed by Play.
         World.Clear();
         Scene scene = new Scene();
         GameObject player = new GameObject("Player");
@@ -80,20 +84,33 @@
     }
 
     /// <summary>
-    /// Plays the given time at 60 frames a second.
+    /// Plays the given time at 60 frames a second. Time that does not fill a whole frame is carried
+    /// to the next call instead of being dropped, so many short calls add up to the same frames as
+    /// one long call.
     /// </summary>
     public void Play(float seconds)
     {
-        // Rounds to the nearest whole frame: 1.5 s gives 90.5, so 90 frames, while 0.005 s gives
-        // 0.8, so none.
-        for (int i = 0; i < (int)(seconds * 60f + 0.5f); i++)
+        // Zero or negative time plays nothing, and it leaves the carried time alone so that a
+        // later call is not held back by it.
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        owed += seconds;
+        // Rounds to the nearest whole frame: 1.5 s on its own gives 90.5, so 90 frames, while
+        // 0.005 s on its own gives 0.8, so none, but that 0.005 s is kept, and two more such calls
+        // reach 0.015 s in all, which gives 1.4, so one frame.
+        int frames = (int)(owed * 60f + 0.5f);
+        owed -= frames / 60f;
+        for (int i = 0; i < frames; i++)
         {
             World.Step(1f / 60f);
         }
     }
 
     /// <summary>
-    /// Presses Use for one frame.
+    /// Presses Use for one frame. That frame is played on its own and leaves the time Play carries
+    /// as it is.
     /// </summary>
     public void Use()
     {
